With "my team" selected on the batter or pitcher leaderboard, choosing a stat from the record buttons numbers own players 1, 2, 3… again. Toggling own-team mode or changing pages instead shows each player's league-wide position. The same view should always show league-wide positions.

Own-team mode is reached from several entry points, and they disagree. OnMyTeamRankButton, OnNextButton and OnPrevButton use SortMyBatterRank or SortMyPitcherRank in own-team mode. Those ask the rank manager for the full league order with false, keep only own-team cards, and label each row with i+1, its league-wide position. The record buttons always call SortBatterRank or SortPitcherRank. Those forward m_myPlayerRank to the rank manager and label rows with period, which counts from 1 over whatever comes back. So the same own-team view shows different labels depending on how it was reached.

Take own-team mode on the batter tab, page 1. Suppose own players sit at league positions 3 and 8 for AVG. Toggling own-team mode shows them as 3 and 8. Pressing record button 4, which re-sorts by AVG, probably shows them as 1 and 2, because the manager is then asked for the own-team list. After the change, the button press shows 3 and 8 again. Own rows beyond the hundredth card of the returned list also stop being cut by the 100-row cap, which only the general sort applies.

I could rewrite all thirty sorting record-button branches to pick the right sort. But every button already funnels through SortBatterRank or SortPitcherRank. The simpler fix is to make those two methods hand off to their own-team twins when m_myPlayerRank is set, then return. The own-team twins never call back into the general sorts, so there is no recursion. OnMyTeamRankButton clears the flag before calling the general sort, so turning the mode off still reaches the normal path. Past the hand-off the flag is always false, so the comparer call can pass false directly. The comments that describe m_myPlayerRank being forwarded, in the sort and at the record buttons, have to be reworded.

The stat kept in m_batterRank and m_pitcherRank is still set, now by the own-team twin, so later page changes keep re-sorting the same stat. A test should pin down one thing. In own-team mode, pressing a record button gives the same rank labels as reaching that stat through the page buttons. With own-team mode off, results stay as they are.

@@ -418,6 +418,14 @@
 		
 	private void SortBatterRank( BATTER_RANK_TYPE type )
 	{
+		// Own-team mode always goes through the own-team sort, so every entry point labels own
+		// players with their league-wide position.
+		if( m_myPlayerRank )
+		{
+			SortMyBatterRank( type );
+			return;
+		}
+
 		m_batterRank						= type;
 
 		int period							= 1;
@@ -427,9 +435,8 @@
 		m_SceneUI.SetFocusTitleButton( (int)m_batterRank, m_rankPage );
 
 		List< PlayerCard> cards				= null;
-		// The rank manager receives m_myPlayerRank, so in own-team mode the list it returns
-		// decides which players appear.
-		GlobalData.GetLevelManager().m_GameRankManager.AllBatterRankComparer( type, m_myPlayerRank, out cards );
+		// Own-team mode was handed off above, so the full league order is requested here.
+		GlobalData.GetLevelManager().m_GameRankManager.AllBatterRankComparer( type, false, out cards );
 
 		//# 창 클리어 ##//
 		m_SceneUI.ClearRankData();
@@ -459,6 +466,12 @@
 	/// </summary>
 	private void SortPitcherRank( PITCHER_RANK_TYPE type )
 	{
+		if( m_myPlayerRank )
+		{
+			SortMyPitcherRank( type );
+			return;
+		}
+
 		m_pitcherRank						= type;
 		
 		int period							= 1;
@@ -466,7 +479,7 @@
 		m_SceneUI.SetFocusTitleButton( (int)m_pitcherRank, m_rankPage );
 
 		List< PlayerCard> cards				= null;
-		GlobalData.GetLevelManager().m_GameRankManager.AllPitcherRankComparer( type, m_myPlayerRank, out cards );
+		GlobalData.GetLevelManager().m_GameRankManager.AllPitcherRankComparer( type, false, out cards );
 
 		//# 창 클리어 ##//
 		m_SceneUI.ClearRankData();
@@ -671,7 +684,8 @@
 	{
 		// Each record button maps the current tab and page to a stat; the team tabs are ignored.
 		// Button 1 does nothing on page 1 for either leaderboard. These buttons always call
-		// SortBatterRank or SortPitcherRank, which pass m_myPlayerRank to the rank manager.
+		// SortBatterRank or SortPitcherRank, which hand own-team mode over to SortMyBatterRank
+		// or SortMyPitcherRank.
 		if( m_rankTab == RANK_TAB.eRT_BATTER )
 		{
 			if( m_rankPage == 1 )
